The system log grows with every entry written, but it can only be read one entry at a time or as an unordered set of rows, and cleared by ID or completely. Screens that show recent activity and routine clean-up both need more. It should be possible to read a limited number of entries as models, newest first, continue to older or newer ones, and optionally keep to one log tag. It should also be possible to drop entries older than a given time, or all but the newest few, and learn how many went. Entry times should come back exactly as stored, without losing fractions of a second.

A log table is used differently from an ordinary one. Nobody edits most of its rows; people look at the recent end, page backwards when something went wrong, poll for what is new, and now and then throw the old part away. The present operations don't match that. GetList takes a condition as text and selects the six columns from SystemLog without any order of its own, and a blank condition returns every row. GetModel returns a single entry. Nothing sits between those two.

Removal has the same gap. There is a delete for one ID, DeleteList for a list of them, and InitTable, which empties the table. Someone who wants to keep a month of history has to work out the IDs first, which means reading the table just to discard part of it. Both halves come from one missing idea, a position in the log, so I treat them as one piece of work.

For the position I use ID, not LogTime. The database supplies ID on insert, and it is probably an increasing number, which makes it a stable order even when two entries share the same second. LogTime comes from whoever writes the entry, so a wrong clock could put entries out of sequence, and equal times would make a page boundary ambiguous. If the column turns out to be set up with random numbers, newest first would no longer hold, so that setting still has to be checked in the database.

I offer three reads: GetLatest for the newest entries, GetOlder for what comes before a known ID, and GetNewer for what comes after one. The first two return newest first. GetNewer returns oldest first on purpose: with a limit of 50 and 200 new entries, descending order would return the last 50 and leave a hole behind them, while ascending order lets a poller pass the last ID it received and continue without skipping anything. In all three the last entry of a page is the place to resume from.

The limit goes into the statement as a top clause, so the database does the cutting and the program never loads the rest. Filling a DataSet with everything and keeping the first few rows would be simpler to write, but it costs more with every entry written, which is the very growth that makes paging worthwhile. The clause ties the reads to databases that accept top, which the usual OleDb targets, Access and SQL Server, both do.

The optional tag is a nullable short, with null meaning every tag. It belongs in the condition and not in a pass over the results, because filtering a page of 20 afterwards could leave two entries and make the caller think the log had ended. WithTag builds that part once, and the deletion by time uses it too, so a tag means the same thing when reading and when trimming.

As an example, GetOlder(71, 20, 3) asks for top 20 of the six columns where ID<71 and LogTag=3, ordered by ID descending. GetNewer(120, 50, null) asks for top 50 where ID>120, ordered by ID. Today the nearest thing is GetList with "ID>120", which returns every matching row in whatever order the database chooses, as a DataSet the caller still has to convert.

DeleteBefore removes entries whose LogTime is strictly earlier than the limit. Strict comparison lets a caller pass the start of a day and keep that whole day, including an entry stamped exactly at midnight. A row with no LogTime fails the comparison and stays, which suits a clean-up by age: its age is unknown. The method returns the affected row count instead of a bool, since zero is a perfectly ordinary outcome for routine clean-up and the number is worth showing.

That comparison exposes a weakness in DataConvert. It turns LogTime into text and parses it back, and the default text form stops at whole seconds. Take an entry stored at 10:15:30.700: the model currently gets 10:15:30. If that value becomes the limit, an entry from 10:15:30.200 is older than the chosen one but not earlier than the limit, so it survives. With the DateTime taken directly from the row, the model holds 10:15:30.700 and the earlier entry goes.

I keep the parsing path for a value that isn't a DateTime, because DataConvert is public and a caller may hand it a row whose column is text. Such rows convert just as they do now. For real date columns, the visible difference is that GetModel also returns the fraction when one is stored; the empty check above it stays, so an empty time still leaves the model's default.

KeepLatest works in two steps. It selects only the IDs of the newest entries, takes the last one as the oldest to keep, and deletes everything below it. With IDs 4, 7, 8, 12 and 15 and a count of 3, it reads 15, 12 and 8, deletes 4 and 7, and returns 2. Subtracting the count from the highest ID would be shorter but wrong wherever there are gaps: 15 minus 3 would put the cut in a place that has nothing to do with how many rows exist. If fewer entries exist than the count, it returns 0 without issuing a delete.

The two steps are not one transaction, and I think that is acceptable here. An entry written between them gets a higher ID and survives, so the log may briefly hold one more than asked, but a recent entry is never lost. A count below 1 raises ArgumentOutOfRangeException in KeepLatest and in the reads alike. For trimming in particular, zero must not silently become a full wipe; InitTable already does that under its own name.

The column list appears separately in GetModel and GetList, and the page reads would be a third copy that DataConvert depends on. I give it one home in LogColumns and let all three use it. The statements for the two existing methods keep the same columns in the same order; only spacing differs. The class implements ISystemLog, and I leave that interface alone, so code holding only the interface reaches the new operations once they are declared there, which is a separate step because any other implementation would have to follow.

Tests should use a small database with gaps in the IDs and more than one tag. They should pin the order of each read, that paging with GetOlder visits every entry once, that GetNewer resumes without a hole, and that a tag with no entries gives an empty list, not null. For trimming, they should cover an entry exactly at the time limit, one without a time, a KeepLatest count equal to and larger than the number of rows, and a count of zero. One more should convert a row with a fractional second and a row holding the time as text.

@@ -1,11 +1,14 @@
 /*
  * Reads and changes rows of the SystemLog table through DbHelperOleDb: it adds, updates, deletes,
- * checks for and fetches log entries, and can clear the whole table. Single-row writes and lookups
- * by ID use OleDb parameters. GetModel puts the integer ID straight into the SQL text. Id lists
- * pass through ToIdList before they reach the SQL text. DataConvert maps one result row to the
- * SystemLog model, and GetModel uses it.
+ * checks for and fetches log entries, reads them in pages by ID, trims them by age or number, and
+ * can clear the whole table. Single-row writes, lookups by ID and the limits of the trimming
+ * deletes use OleDb parameters. GetModel and the page reads put integer values straight into the
+ * SQL text, as does the optional tag condition. Id lists pass through ToIdList before they reach
+ * the SQL text. DataConvert maps one result row to the SystemLog model; GetModel and the page
+ * reads use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -19,6 +22,11 @@
 	/// </summary>
 	public class SystemLogDal:ISystemLog
 	{
+		/// <summary>
+		/// The SystemLog columns that DataConvert needs, in the order the selects return them.
+		/// </summary>
+		private const string LogColumns = "ID,Operator,LogTime,MachineAlias,LogTag,LogDescr";
+
 		public SystemLogDal()
 		{}
 
@@ -36,6 +44,59 @@
 			return string.Join(",", parts);
 		}
 
+
+		/// <summary>
+		/// Adds the tag to a condition. A null logTag leaves the condition as it is, and an empty
+		/// condition becomes the tag condition alone.
+		/// </summary>
+		private static string WithTag(string condition, short? logTag)
+		{
+			if (!logTag.HasValue)
+			{
+				return condition;
+			}
+			string tagCondition = "LogTag=" + logTag.Value.ToString(CultureInfo.InvariantCulture);
+			return condition == "" ? tagCondition : condition + " and " + tagCondition;
+		}
+
+		/// <summary>
+		/// Builds a select for at most count rows of SystemLog, sorted by ID. An empty condition
+		/// selects from all rows. A count below 1 throws an ArgumentOutOfRangeException.
+		/// </summary>
+		private static string SelectTop(int count, string columns, string condition, bool newestFirst)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of log entries must be at least 1.");
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top " + count.ToString(CultureInfo.InvariantCulture) + " " + columns);
+			strSql.Append(" from SystemLog");
+			if (condition != "")
+			{
+				strSql.Append(" where " + condition);
+			}
+			strSql.Append(newestFirst ? " order by ID desc" : " order by ID");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// Runs a select over LogColumns and converts every row, keeping the row order. The list
+		/// is empty when nothing matches.
+		/// </summary>
+		private List<OBMEVAN.Data.GPModel.SystemLog> ReadPage(string sql)
+		{
+			List<OBMEVAN.Data.GPModel.SystemLog> models = new List<OBMEVAN.Data.GPModel.SystemLog>();
+			DataSet ds = DbHelperOleDb.Query(sql);
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					models.Add(DataConvert(row));
+				}
+			}
+			return models;
+		}
 
         /// <summary>
         /// 获取下一条ID
@@ -158,6 +219,22 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the entries whose LogTime is earlier than limit and returns how many went. A
+		/// null logTag covers every tag. Entries without a LogTime stay.
+		/// </summary>
+		public int DeleteBefore(DateTime limit, short? logTag)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from SystemLog ");
+			strSql.Append(" where "+WithTag("LogTime<@p_LogTime", logTag));
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_LogTime", OleDbType.Date)};
+			parameters[0].Value = limit;
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string IDlist )
@@ -179,6 +256,30 @@
 		}
 
         /// <summary>
+        /// Deletes all but the newest count entries and returns how many went. A count below 1
+        /// throws an ArgumentOutOfRangeException; InitTable is the way to clear the table.
+        /// </summary>
+        public int KeepLatest(int count)
+        {
+            DataSet ds = DbHelperOleDb.Query(SelectTop(count, "ID", "", true));
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < count)
+            {
+                return 0;
+            }
+            // IDs can have gaps, so the limit is the ID of the oldest entry to keep. Entries
+            // written after the select have higher IDs and are not touched.
+            int oldestKept = Convert.ToInt32(ds.Tables[0].Rows[count - 1]["ID"]);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from SystemLog ");
+            strSql.Append(" where ID<@p_ID");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_ID", OleDbType.Integer,4)};
+            parameters[0].Value = oldestKept;
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 将DataRow转换为指定的对象 
         /// </summary>
         /// <param name="dr">数据行</param>
@@ -197,9 +298,10 @@
             }
             if (dr["LogTime"] != null && dr["LogTime"].ToString() != "")
             {
-                // LogTime goes through its text form and DateTime.Parse, so it is parsed with the
-                // current culture's date format.
-                model.LogTime = DateTime.Parse(dr["LogTime"].ToString());
+                // A DateTime is taken as stored, with its fraction of a second. Any other type goes
+                // through its text form and is parsed with the current culture's date format.
+                object logTime = dr["LogTime"];
+                model.LogTime = logTime is DateTime ? (DateTime)logTime : DateTime.Parse(logTime.ToString());
             }
             if (dr["MachineAlias"] != null && dr["MachineAlias"].ToString() != "")
             {
@@ -224,8 +326,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  ");
-			strSql.Append(" ID,Operator,LogTime,MachineAlias,LogTag,LogDescr ");
+			strSql.Append("select "+LogColumns+" ");
 			strSql.Append(" from SystemLog ");
 			// Returns null when no row has this ID; otherwise the first row is converted.
 			strSql.Append(" where ID="+ID);
@@ -246,7 +347,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,Operator,LogTime,MachineAlias,LogTag,LogDescr ");
+			strSql.Append("select "+LogColumns+" ");
 			strSql.Append(" FROM SystemLog ");
 			// strWhere must not be null, because Trim is called on it. A blank value returns every
 			// row. Otherwise it is added after " where " as given.
@@ -257,6 +358,34 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}     
         /// <summary>
+        /// Reads at most count of the newest entries, newest first. A null logTag reads every tag.
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.SystemLog> GetLatest(int count, short? logTag)
+        {
+            return ReadPage(SelectTop(count, LogColumns, WithTag("", logTag), true));
+        }
+
+        /// <summary>
+        /// Reads at most count entries with an ID below beforeID, newest first. Passing the ID of
+        /// the last entry received continues towards the start of the log.
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.SystemLog> GetOlder(int beforeID, int count, short? logTag)
+        {
+            string condition = "ID<" + beforeID.ToString(CultureInfo.InvariantCulture);
+            return ReadPage(SelectTop(count, LogColumns, WithTag(condition, logTag), true));
+        }
+
+        /// <summary>
+        /// Reads at most count entries with an ID above afterID, oldest first, so that passing the
+        /// ID of the last entry received continues without skipping any.
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.SystemLog> GetNewer(int afterID, int count, short? logTag)
+        {
+            string condition = "ID>" + afterID.ToString(CultureInfo.InvariantCulture);
+            return ReadPage(SelectTop(count, LogColumns, WithTag(condition, logTag), false));
+        }
+
+        /// <summary>
         /// Deletes every SystemLog row and ignores the affected row count.
         /// </summary>
         public void InitTable()
